Assigning `Service` a second time can leave native code holding callbacks that the garbage collector is free to reclaim, which can crash the process. Callbacks must stay alive for as long as native code may use them, including when assignments overlap. `Service` should report a new service only once it is registered.

The setter stores the new service, overwrites `ms_Callbacks` with a fresh block, and only then calls `RegisterVideoUploadService`. That field is what keeps the delegates alive, and a delegate's native function pointer is valid only while the delegate itself is. Between the overwrite and the end of the registration call, native code still has the earlier pointers but nothing here refers to their delegates. A collection in that gap, followed by a native call such as a status poll, lands on a dead thunk.

Take service A registered and B being assigned. Under the present lines `ms_Callbacks` already refers to B's block while native code still knows A's, so A's block can be collected too early. With the new order B's block sits in a local, A's stays in the field throughout the native call, and the field moves to B afterwards. The local is read after the call, so B's block is reachable throughout as well. I considered keeping every block in a list, but that would hold each old service for the life of the process for no gain. This does assume native code drops the old pointers by the time registration returns, which is probably so but worth checking on that side.

Order alone does not cover two threads assigning B and C together: native code could register B then C while the field ends up with B, leaving C's block unreferenced. A lock around the registration and both field writes makes the last block registered the one retained. I build the block outside the lock, since that touches no shared state.

Moving the `ms_Service` write has visible effects. Assigning null still throws while the methods are read, but `Service` then keeps A instead of becoming null; the same holds if the native call throws. During registration the getter still returns A, so a callback that reads it at that moment sees the earlier service. A test should pin down that a null assignment throws and leaves `Service` unchanged; a native stub that forces a collection during registration and then calls the old pointers would cover the lifetime.

@@ -28,9 +28,7 @@
             set
             {
                 // The value must be non-null, since its six methods are read to fill the block.
-                ms_Service = value;
-
-                ms_Callbacks = new Callbacks()
+                Callbacks callbacks = new Callbacks()
                 {
                     Login = value.Login,
                     GetNumberOfCategories = value.GetNumberOfCategories,
@@ -40,7 +38,15 @@
                     CancelUpload = value.CancelUpload,
                 };
 
-                RegisterVideoUploadService(ms_Callbacks);
+                // Native code may call through the previous block until the new one is registered,
+                // so ms_Callbacks has to keep the previous block alive until the call returns.
+                lock (ms_RegistrationLock)
+                {
+                    RegisterVideoUploadService(callbacks);
+
+                    ms_Callbacks = callbacks;
+                    ms_Service = value;
+                }
             }
         }
 
@@ -96,7 +102,12 @@
             public UInt32 Footer = ms_MagicNumber;
         }
 
+        // Keeps the order of native registrations and the order of the field writes the same.
+        static readonly object ms_RegistrationLock = new object();
+
         static IVideoUploadService ms_Service;
+
+        // The block that was registered last. Its delegates must outlive the native pointers.
         static Callbacks ms_Callbacks;
     }
 }
